Ads can say when they start but not when they stop. An ad read from the server carries only an optional "startdate". Once that moment passes, the ad stays eligible for as long as the client keeps it, so a limited-time offer or seasonal sale keeps showing after it has ended. Ads should accept an optional "enddate" alongside "startdate". Code that holds an ad should be able to ask whether it is running or already over at a given moment. Parsing a list should optionally drop ads that have already ended. Ads without an end date must behave exactly as they do now.

Today an AdDef holds one moment, runDate. The default constructor sets it to System.DateTime.MaxValue, and Parse replaces it only when the hashtable has a "startdate" key, using DateTime.Parse. GetDateTime hands it out. The in-app menu logic elsewhere treats an ad as eligible when ad.GetDateTime() <= DateTime.Now. Nothing about the ad marks the end of its run. Once the start has passed, the ad is eligible forever, or until the server stops sending it and the client refreshes its list.

For anything time-boxed, that is a real gap. A weekend sale or a holiday bundle is defined by its end as much as its start. At the moment the only way to stop such an ad is to pull it from the server data and hope every client re-fetches in time. Clients that parsed the list before the change keep showing it. The ad itself is the right place to say when it is over, next to where it already says when it begins.

I will mirror the existing start-date handling as closely as I can. A new public field, endDate, sits beside runDate. Both constructors set it to System.DateTime.MaxValue, the same sentinel the file already uses for "no start date", and here it means "never ends". Parse reads an optional "enddate" key the same way it reads "startdate": a string cast and DateTime.Parse, with no catch. So a malformed end date fails the whole ad with FormatException, just as a malformed start date does today. I update the doc comment on Parse to name both keys, because otherwise it would describe only half of the failure cases.

I considered two other ways to express the end. One was a duration key, such as a number of days after the start. It reads nicely, but it means nothing when there is no startdate, because runDate is then MaxValue and adding to it would overflow. An absolute end date has no such coupling and is symmetric with what the server already sends. The other option was to fold the end check into GetDateTime. That method's meaning is fixed by callers that compare it to now as a start time, so I leave it alone and add separate accessors.

The new members are GetEndDateTime, which returns endDate, and two predicates that take the moment to test against. IsExpired(now) is true when now >= endDate, so the end is exclusive. IsRunning(now) is true when runDate <= now and the ad is not expired, which means now lies in the half-open window from runDate to endDate. Passing now in, rather than reading DateTime.Now inside, keeps both predicates deterministic and easy to test.

I make sure IsRunning agrees with how the menu logic already reads the start. That check is GetDateTime() <= DateTime.Now, which is false for an ad whose runDate is still MaxValue. So today an ad without a startdate is never treated as started. IsRunning keeps that: runDate <= now is false for MaxValue, so such an ad is never running. Quietly changing that rule as a side effect of adding end dates would surprise whoever wrote the server data around it. I say so in the comment on IsRunning.

For the end, the sentinel works without special cases. With endDate at MaxValue, now >= endDate is false for any realistic now, so an ad without "enddate" never expires. Every ad that exists today therefore behaves exactly as before, through the old accessors and through the new predicates. Nothing existing is renamed or re-typed. GetDateTime, GetSubType, RequiresIAP and GetImagesToLoad return what they did.

The second constructor, which takes name, background, buttons, texts and run date, also sets endDate to MaxValue. This matters because its body assigns every field by hand. Without the new line, endDate would be left at default(DateTime), DateTime.MinValue, and every ad built through that constructor would count as already expired. I also add an overload with a trailing endDate_ parameter that chains to it with this(...) and then sets endDate. Code that builds ads by hand can then give them a window, and existing calls with five arguments still bind to the old constructor.

On the list side, Parse(ArrayList) stays as it is. The pump calls it as AdDef.Parse((ArrayList)ht["ads"]), and that call must keep returning every ad. I add an overload Parse(ArrayList al, DateTime now) that runs the existing list parse and keeps only ads that are not expired at now. It keeps ads that have not started yet. Dropping those would lose anything scheduled for later, and the start check already happens where the ad is about to be shown. Because it builds on Parse(ArrayList), a bad entry still throws for the whole list, as it does today.

A concrete example: startdate "2024-05-06 07:08:09" and enddate "2024-05-10". DateTime.Parse gives runDate 2024-05-06 07:08:09 and endDate 2024-05-10 00:00:00. At now = 2024-05-08 12:00, the current code treats the ad as eligible because runDate <= now. The new IsRunning is also true, and IsExpired is false. At now = 2024-05-11, the current code still treats it as eligible and has no way to say otherwise. The new IsExpired is true, IsRunning is false, and Parse(al, now) leaves the ad out.

A second example is the ad shape the existing tests use: a name, a type and a startdate, with no enddate. Under the new lines GetEndDateTime returns DateTime.MaxValue. IsExpired is false for any now before DateTime.MaxValue, and IsRunning equals the old runDate <= now check. The same ad comes back from Parse(al, now) as from Parse(al). A hashtable like {'name':'p','type':'EAD_popup'} still yields EAD_invalid, RequiresIAP false and no images. Its runDate stays MaxValue, so IsRunning is false, consistent with the old start check.

Some edge cases I accept on purpose. An enddate earlier than or equal to the startdate is not rejected. The ad simply never runs, and at any now past its end IsExpired reports it as over. Throwing would turn a scheduling mistake into a failed list, which seems worse than an ad that never shows. A date-only enddate parses to midnight. Because the end is exclusive, "2024-05-10" means the ad stops as that day begins, and I describe the field as exclusive so that is unambiguous. Both dates go through the same DateTime.Parse, so their Kind matches whatever startdate already produces. Comparing against DateTime.Now behaves the same way for both.

Callers do not change. The pump probably wants to switch its eligibility check to IsRunning(DateTime.Now) in place of the bare GetDateTime() comparison, or to call the new list overload. That belongs to the caller and can follow separately. The server can start sending "enddate" whenever it likes, and older clients will ignore the unknown key. Parse only looks up keys it knows, so nothing that depends on the current data format is disturbed.

Tests should pin several things. Parsing "enddate" fills GetEndDateTime, and its absence leaves MaxValue. A malformed "enddate" throws FormatException. IsRunning is false one tick before runDate, true at runDate, and false at exactly endDate. IsExpired is false just before endDate and true at it. An ad with no startdate is never running. Ads built with the five-argument constructor are not expired. The list overload drops only ads that have already ended and keeps future ones in their original order.

@@ -27,6 +27,8 @@
 	public string               bgUrl;
     public DateTime             runDate;
     public bool                 requireIAP;
+	// End of the ad's run, exclusive. MaxValue means the ad never expires.
+    public DateTime             endDate;
 
 	public AdDef() 		
 	{
@@ -38,6 +40,8 @@
 		subType   = EADType.EAD_invalid;
 		// MaxValue stands in for "no start date" until Parse finds a "startdate" key.
 		runDate   = System.DateTime.MaxValue;
+		// MaxValue stands in for "no end date" until Parse finds an "enddate" key.
+		endDate   = System.DateTime.MaxValue;
         requireIAP= false;
     }
 
@@ -50,9 +54,16 @@
         textDefs = textDefs_;
 		subType  = EADType.EAD_invalid;
 		runDate  = runDate_;
+		endDate  = System.DateTime.MaxValue;
         requireIAP = false;
     }
 
+	public AdDef(string name_, string bgUrl_, List<ButtonDef> butDefs_, List<TextDef> textDefs_, System.DateTime runDate_, System.DateTime endDate_)
+		: this(name_, bgUrl_, butDefs_, textDefs_, runDate_)
+	{
+		endDate  = endDate_;
+	}
+
 	public override string GetName()
 	{
 		return this.name;
@@ -72,14 +83,40 @@
 		return this.runDate;
 	}
 
+	/// <summary>
+	/// The moment the ad stops running (exclusive). MaxValue when no "enddate" was given.
+	/// </summary>
+	public DateTime GetEndDateTime()
+	{
+		return this.endDate;
+	}
+
+	/// <summary>
+	/// True once now has reached the end date. An ad with no end date never expires.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return now >= this.endDate;
+	}
+
+	/// <summary>
+	/// True when now lies in [runDate, endDate). An ad with no start date (MaxValue) is never
+	/// running, which matches the plain GetDateTime() &lt;= now check.
+	/// </summary>
+	public bool IsRunning(DateTime now)
+	{
+		return this.runDate <= now && !IsExpired(now);
+	}
+
 	public override bool RequiresIAP()
 	{
 		return this.requireIAP;
 	}
 
 	/// <summary>
-	/// A value of the wrong type throws InvalidCastException. A "startdate" that cannot be read
-	/// throws FormatException from DateTime.Parse. Neither is caught, so the whole ad fails.
+	/// A value of the wrong type throws InvalidCastException. A "startdate" or "enddate" that
+	/// cannot be read throws FormatException from DateTime.Parse. Neither is caught, so the whole
+	/// ad fails. An "enddate" at or before "startdate" is kept; such an ad simply never runs.
 	/// </summary>
 	public static AdDef Parse(Hashtable ht)
 	{
@@ -127,6 +164,10 @@
 		{
 			adef.runDate = DateTime.Parse((string)ht["startdate"]);
 		}
+		if (ht.ContainsKey("enddate"))
+		{
+			adef.endDate = DateTime.Parse((string)ht["enddate"]);
+		}
 
         // ensure Buy buttons cause us to always request in-app purchases.
         foreach (ButtonDef bdef in adef.buttonDefs)
@@ -154,6 +195,21 @@
 		return adList;
 	}
 
+	/// <summary>
+	/// Same as Parse(ArrayList), but leaves out ads whose end date has already passed at now.
+	/// Ads that have not started yet are kept so they can still be scheduled.
+	/// </summary>
+	public static List<AdDef> Parse(ArrayList al, DateTime now)
+	{
+		List<AdDef> adList = new List<AdDef>();
+		foreach (AdDef adef in Parse(al))
+		{
+			if (!adef.IsExpired(now))
+				adList.Add(adef);
+		}
+		return adList;
+	}
+
     public override string[] GetImagesToLoad()
     {
 		List<string>  items   = new List<string>();
